`SafeSave` keeps exactly one previous version of a file. If one write leaves a damaged file behind, the next save moves that damaged file over the only good backup, and a second failed write then leaves `TryParse` nothing to recover from.

Callers should be able to ask for several previous versions when they save, with or without passing a file system. Reading should fall back through those versions from newest to oldest. Saves that ask for nothing special must keep one `__backup` file as they do today, and asking for fewer than one version should be rejected before any file is touched.

`SafeSave` builds one backup name, `path + BackupPostfix`, and moves the current file there before the new content is written. `SafeMove` clears the target first, so whatever was in the backup is gone once the move happens. `TryParse` mirrors this: when the main file fails it builds the same single name, makes one more attempt and returns that result. The pair therefore survives one bad write and no more.

The trouble is that the move does not care whether the file being moved is any good. Say `config.json` holds version 1 and a save of version 2 dies halfway. Version 1 is now in `config.json__backup` and the main file is damaged. If the program saves version 3 before anything repairs this, the damaged file replaces version 1 in the backup. If that write fails too, neither file parses and `TryParse` returns false, although a good version existed two saves earlier.

One remedy would be to check the current file before backing it up, but `SafeSave` receives only a path and a string. It has no parser, and adding one would tie every writer to its reader. Keeping more history is simpler and fits the rename scheme already here. The caller states how many previous versions matter, and the saving code stays ignorant of the format.

I prefer new overloads with a `backupCount` argument to an optional parameter on the existing methods. The two existing signatures then stay exactly as they are, including for anything that converts them to a delegate. The overload with a file system and no count passes 1, and the plain one still reaches it. The Wi-Fi code that stores its VLAN network with a path and a string keeps its present call and its present result.

For names, the newest backup must remain `config.json__backup`, because files with that name may already be on devices and `TryParse` has to find them. Older ones take a number after the postfix, so the second is `config.json__backup2` and the third `config.json__backup3`. A small `GetBackupPath` helper holds that rule, so the saving and reading sides cannot drift apart. It formats the number with the invariant culture, since this is a file name and not display text.

Rotation has to run from the oldest end, or each rename would overwrite the next file. With a count of 3 and both `__backup` and `__backup2` present, the second becomes the third, the first becomes the second, and then the main file becomes `__backup`. With a count of 2 and both names in use, `__backup` replaces `__backup2` and the oldest version is dropped. With a count of 1 nothing is renamed, and only the familiar single move remains.

I do not want to shift every number blindly. If the process stops after `__backup` has become `__backup2` but before the main file is moved, the first slot is empty. Shifting again would push the second copy to the third slot and leave a hole. So `ShiftBackups` looks for the first unused number below the count and moves only the files before it. In that interrupted state it moves nothing, the main file fills the empty slot, and the sequence is whole again.

A missing main file needs care as well. Today the move does nothing in that case, and the existing backup stays put while the new file is created. If rotation ran regardless, it would empty the `__backup` name with nothing to put there. I therefore rotate only when the main file exists. A count below 1 throws `ArgumentOutOfRangeException` ahead of all of this, because a safe save that keeps no backup is just a plain save, and a rejected call should not disturb files.

On the reading side I keep the first backup attempt unconditional, as it is now, and then continue while the next number has a file. That leaves the outcome for a lone `__backup` unchanged: one attempt, then false if it fails, with `result` at its default. `TryParse` needs no count of its own. A reader such as the device timer, which parses its tick file with `long.Parse`, benefits as soon as its writer keeps more versions. Stopping at the first absent number means a copy beyond a hole is skipped, but such a hole can only come from an interrupted rotation or from someone deleting a file by hand, and the next save that keeps enough versions closes it.

Running the earlier example with a count of 2 shows the gain. After the failed save of version 2, `__backup` holds version 1. The save of version 3 renames that to `__backup2`, moves the damaged file to `__backup` and then fails. `TryParse` rejects the main file, rejects `__backup`, finds `__backup2` and returns true with version 1. Under the present lines the same sequence returns false.

Lowering the count later does not remove files above it. If a caller goes from 3 to 1, `__backup2` and `__backup3` stay on disk and remain the last resort for reading. I accept that: they are consulted only after everything newer has failed, and deleting them during an ordinary save would make the single-backup call do more than it does now. The comment on the new overload says so. The comments on the constant and on both `TryParse` overloads also need mending, since they speak of a single fallback.

Tests with a fake file system should pin a few things. A save without a count leaves only `__backup`; a count of 3 over five saves leaves the three latest previous versions in order. A missing main file leaves existing backups untouched, and an empty first slot is filled without moving `__backup2`. A count of 0 throws with all files as they were. For reading, a damaged main file and a damaged `__backup` should yield the content of `__backup2`, and false should come back only when every copy in the sequence fails.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Appended to a file path to name its backup, so "config.json" is kept as
         /// "config.json__backup"; `SafeSave` writes this name and `TryParse` reads it as its
-        /// fallback.
+        /// fallback. Older backups add a number to it, as in "config.json__backup2".
         /// </summary>
         public const string BackupPostfix = "__backup";
 
@@ -194,6 +194,14 @@
         }
 
         /// <summary>
+        /// Same as above, but keeps up to `backupCount` previous versions instead of one.
+        /// </summary>
+        public static void SafeSave(string path, string content, int backupCount)
+        {
+            SafeSave(_realFileSystem, path, content, backupCount);
+        }
+
+        /// <summary>
         /// Order matters: the current file is moved to the backup path before the new file is
         /// created. If writing then fails, the previous content is still in the backup, where
         /// `TryParse` looks next. When `path` does not exist yet, the move logs and does nothing,
@@ -201,15 +209,34 @@
         /// </summary>
         public static void SafeSave(this IFileSystem fileSystem, string path, string content)
         {
+            SafeSave(fileSystem, path, content, 1);
+        }
+
+        /// <summary>
+        /// Keeps up to `backupCount` previous versions: the newest is "__backup", older ones are
+        /// "__backup2", "__backup3" and so on. Backups numbered above `backupCount`, left by
+        /// earlier saves with a larger count, are not removed.
+        /// </summary>
+        public static void SafeSave(this IFileSystem fileSystem, string path, string content, int backupCount)
+        {
             if (fileSystem == null)
             {
                 throw new ArgumentNullException(nameof(fileSystem));
             }
 
-            var tempCopy = path + BackupPostfix;
-
-            // `SafeMove` deletes any older backup first, so exactly one previous version is kept.
-            SafeMove(fileSystem, path, tempCopy);
+            if (backupCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount), backupCount, "At least one backup must be kept");
+            }
+
+            // Without a current file there is nothing to back up, so existing backups stay in place.
+            if (fileSystem.File.Exists(path))
+            {
+                ShiftBackups(fileSystem, path, backupCount);
+            }
+
+            // `SafeMove` deletes a backup still under this name, which is the case when only one is kept.
+            SafeMove(fileSystem, path, GetBackupPath(path, 1));
 
             // `Create` truncates or creates the file; `StreamWriter` writes UTF-8 without a BOM.
             using (var stream = fileSystem.File.Create(path))
@@ -255,7 +282,7 @@
         /// Устойчив к ошибкам.
         /// В случае ошибки, третьим параметром - <paramref name="result"> вернется default(TEntity).
         /// Метод вернет False в случае ошибки.
-        /// В случае ошибки чтения\парсинга бекапного файла будет возвращён false.
+        /// В случае ошибки чтения\парсинга всех бекапных файлов будет возвращён false.
         /// </summary>
         public static bool TryParse<T>(string path, Func<string, T> parser, out T result)
         {
@@ -264,8 +291,9 @@
 
         /// <summary>
         /// The main file is tried first; if it is empty, unreadable or the parser throws, the same
-        /// parser is tried on the `__backup` copy. The result is false only when both attempts
-        /// fail, and then `result` is `default(T)`.
+        /// parser is tried on the `__backup` copy, then on the older numbered copies until one
+        /// parses or the next number has no file. The result is false only when every attempt
+        /// fails, and then `result` is `default(T)`.
         /// </summary>
         public static bool TryParse<T>(this IFileSystem fileSystem, string path, Func<string, T> parser, out T result)
         {
@@ -284,9 +312,48 @@
 
             //Fallback to backup
             Logger.Info("Trying to restore file from backup");
-            var backupFilePath = path + BackupPostfix;
-
-            return TryParseInner(fileSystem, backupFilePath, parser, out result);
+            // The newest backup is always tried; older ones only while their files exist.
+            var number = 1;
+            do
+            {
+                if (TryParseInner(fileSystem, GetBackupPath(path, number), parser, out result))
+                {
+                    return true;
+                }
+                number++;
+            }
+            while (fileSystem.File.Exists(GetBackupPath(path, number)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup and has no number in its name; larger numbers are older.
+        /// </summary>
+        private static string GetBackupPath(string path, int number)
+        {
+            var backupPath = path + BackupPostfix;
+
+            return number == 1 ? backupPath : backupPath + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renames backups to the next number, oldest first, to free the newest name. Only those
+        /// before the first unused number move; when all `backupCount` names are in use, the
+        /// oldest backup is replaced.
+        /// </summary>
+        private static void ShiftBackups(IFileSystem fileSystem, string path, int backupCount)
+        {
+            var last = 1;
+            while (last < backupCount && fileSystem.File.Exists(GetBackupPath(path, last)))
+            {
+                last++;
+            }
+
+            for (var number = last; number > 1; number--)
+            {
+                SafeMove(fileSystem, GetBackupPath(path, number - 1), GetBackupPath(path, number));
+            }
         }
 
         /// <summary>
